A strategy setting that is bound to a screen cannot follow its strategy when that strategy is read again. The only way to take over values from a native or another setting is to construct a new object, which loses the bindings, and changes to the path or a replaced parameter list are never announced. Let an existing setting take over all values from either source in place, with every changed property notifying. On request, parameters already held under the same name should survive, as long as strategy name and author match. Existing constructors and the saved XML must stay as they are.

The class is meant to be bindable, yet it only goes halfway. StrategyPath is an auto-property, and its own comment admits that it raises no change notification, unlike the other attributes. OptimizeParameters is an auto-property as well. A view bound to either shows whatever it read first and is never told that something else has been assigned.

The second half of the gap is how values get in. The code that takes values from a NativeStrategyArgSetting sits in a constructor body, and so does the code that takes them from another StrategyArgSetting. Both can only produce a new object. OptimizeLayer uses both forms, each time adding the fresh object to its StrategyArgSettings. That is fine for building a list, but no help to a screen that already holds a setting and wants it brought up to date.

Take a setting named Trend by author desk, with path a.dll, MaxBarBack 50 and the parameters Length and Stop. The strategy is read again and now has path b.dll, 80 bars back and the parameters Length, Stop and Filter. Today the constructor yields a second object with those values, while the bound one still says a.dll and 50. Copying by hand onto the bound object announces the 80 but not the path, and a newly assigned parameter list goes unannounced too.

So two things belong together: the two silent properties have to notify, and the loading logic has to be callable on an object that already exists. Either alone falls short. Notification without an in-place load leaves every caller to write the field-by-field copy, and an in-place load without notification would update the object while the view keeps showing the old path and parameters.

For the properties I follow the pattern already in the file, GetProperty and SetProperty with an expression. The XML attributes stay on the same public members with the same types, so the stored form does not change. SetProperty skips a value equal to the current one, which means an unchanged path stays quiet on a refresh. A list is compared by reference, so a refresh, which always assigns a new list, always announces OptimizeParameters.

I consider turning the list into an ObservableCollection so that single additions notify as well. That would break code that relies on the list type: OptimalReportData calls Find on OptimizeParameters, and that method belongs to List. Keeping the declared type costs little, since a refresh replaces the whole list. The header comment should say plainly that adding to the list itself does not notify, so nobody expects more than is there.

For loading I add two public overloads of RefreshFrom, one per source type, and let the copy constructor and the native constructor call them. That keeps one description of how each source maps onto the properties instead of a constructor version and a refresh version that can drift apart. The constructors keep their signatures and give the same values: the entries are built through the same COptimizeParameter constructors, and the native one still receives the strategy's name and author with each item.

A plain refresh has a drawback of its own. The parameter entries probably hold values a user has adjusted for optimization, and rebuilding all of them from the strategy would throw that work away. Hence the optional keepExisting argument, false by default. With it, an entry already held under the same Name stays in place as the same instance, so anything bound to that entry stays attached too. In the Trend example the result is the existing Length and Stop followed by a new Filter. Without the option all three are newly built.

The order and the membership come from the source, not from the old list. A parameter that the strategy no longer has disappears even with keepExisting, because sending it back later through the native conversion would describe an argument the strategy does not know. A parameter that keeps its name but changes its meaning would be kept as it was; that is the price of matching by name, and the caller can leave the option off.

Keeping entries only makes sense for the same strategy. Native entries are constructed with the strategy name and author, so an entry kept from another strategy would probably carry the wrong identity. The comparison of name and author therefore has to run before the new values are assigned. If the source in the example came from author desk2, the option would have no effect and all entries would be rebuilt.

The order of work inside a refresh matters in two further ways. The present constructor code assigns an empty list first and fills it afterwards; run on an existing object with itself as the source, that would empty the very list it is about to read. Building the incoming list completely before any property is assigned avoids this. It also means that a source whose parameter list is null fails before the setting has been touched, so a bound object is not left half updated. The exception still comes from the same kind of foreach over null.

The properties are then assigned one after another, with the parameters last. A listener reacting to the name change can briefly see the new name beside the old parameters. I accept that, since each property notifies on its own here and by the time OptimizeParameters is announced everything else is already current. I use FindIndex for the match, so that no match is an index below zero and needs no assumption about a default entry.

Tests should pin down that a refresh from b.dll and 80 raises StrategyPath, MaxBarBack and OptimizeParameters but not StrategyName when the name is equal. With keepExisting, Length and Stop should be the same references as before, Filter should be new, and a dropped parameter should be gone. A differing author should rebuild every entry. Refreshing a setting from itself should keep its entry count, and an XML round trip should write and read the same attributes and array as today.

@@ -1,10 +1,10 @@
 /*
  * Describes one strategy's argument setup in a form that is both XML-serializable and bindable:
  * name, author, path, maximum bars back and a list of optimize parameters. It converts to and from
- * NativeStrategyArgSetting. Name, author and MaxBarBack notify through BindableBase, while
- * StrategyPath and OptimizeParameters are plain properties. Each constructor rebuilds the
- * parameter list one item at a time through COptimizeParameter, and the conversion back builds a
- * native array from the list.
+ * NativeStrategyArgSetting, and an existing object can be refreshed in place from either form.
+ * All properties notify through BindableBase when assigned; adding to the parameter list itself
+ * does not. The list is rebuilt one item at a time through COptimizeParameter, and the conversion
+ * back builds a native array from the list.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -42,16 +42,21 @@
             set => SetProperty(() => MaxBarBack, value);
         }
         /// <summary>
-        /// StrategyPath raises no change notification, unlike the other attributes.
+        /// StrategyPath raises a change notification like the other attributes.
         /// </summary>
         [XmlAttribute]
-        public string StrategyPath { get; set; }
+        public string StrategyPath
+        {
+            get => GetProperty(() => StrategyPath);
+            set => SetProperty(() => StrategyPath, value);
+        }
 
         [XmlArray("OptimizeParameters")]
         [XmlArrayItem("OptimizeParameter")]
         public List<COptimizeParameter> OptimizeParameters
         {
-            get; set;
+            get => GetProperty(() => OptimizeParameters);
+            set => SetProperty(() => OptimizeParameters, value);
         }
 
         /// <summary>
@@ -79,15 +84,7 @@
         /// </summary>
         public StrategyArgSetting(StrategyArgSetting src)
         {
-            StrategyName = src.StrategyName;
-            StrategyAuthor = src.StrategyAuthor;
-            StrategyPath = src.StrategyPath;
-            MaxBarBack = src.MaxBarBack;
-            OptimizeParameters = new List<COptimizeParameter>();
-            foreach(var para in src.OptimizeParameters)
-            {
-                OptimizeParameters.Add(new COptimizeParameter(para));
-            }
+            RefreshFrom(src);
         }
         /// <summary>
         /// 将NativeStrategyArgSetting类型转换为StrategyArgSetting类型
@@ -95,17 +92,7 @@
         /// <param name="strategy"></param>
         public StrategyArgSetting(NativeStrategyArgSetting strategy)
         {
-            StrategyName = strategy.strategy_name;
-            StrategyAuthor = strategy.author_name;
-            StrategyPath = strategy.strategy_path;
-            MaxBarBack = strategy.nMaxBarBack;
-            OptimizeParameters = new List<COptimizeParameter>();
-            // strategy.settings must not be null. Each entry is built with this setting's name and
-            // author, so those two assignments must run before this loop.
-            foreach (var para in strategy.settings)
-            {
-                OptimizeParameters.Add(new COptimizeParameter(StrategyName,StrategyAuthor,para));
-            }
+            RefreshFrom(strategy);
         }
         /// <summary>
         /// 将 Strategy类型转换为NativeStrategyArgSetting类型
@@ -129,5 +116,59 @@
             vo.settings = tmpList.ToArray();
             return vo;
         }
+
+        /// <summary>
+        /// Takes over all values of src without replacing this object, so bindings stay attached.
+        /// With keepExisting, parameters already held here under the same name are kept as they
+        /// are, provided that strategy name and author match. src.OptimizeParameters must not be
+        /// null.
+        /// </summary>
+        public void RefreshFrom(StrategyArgSetting src, bool keepExisting = false)
+        {
+            List<COptimizeParameter> incoming = new List<COptimizeParameter>();
+            foreach (var para in src.OptimizeParameters)
+            {
+                incoming.Add(new COptimizeParameter(para));
+            }
+            ApplyValues(src.StrategyName, src.StrategyAuthor, src.StrategyPath, src.MaxBarBack,
+                incoming, keepExisting);
+        }
+
+        /// <summary>
+        /// Does the same from a native setting; strategy.settings must not be null.
+        /// </summary>
+        public void RefreshFrom(NativeStrategyArgSetting strategy, bool keepExisting = false)
+        {
+            List<COptimizeParameter> incoming = new List<COptimizeParameter>();
+            foreach (var para in strategy.settings)
+            {
+                incoming.Add(new COptimizeParameter(strategy.strategy_name, strategy.author_name, para));
+            }
+            ApplyValues(strategy.strategy_name, strategy.author_name, strategy.strategy_path,
+                strategy.nMaxBarBack, incoming, keepExisting);
+        }
+
+        private void ApplyValues(string name, string author, string path, int barBacks,
+            List<COptimizeParameter> incoming, bool keepExisting)
+        {
+            // Compare with the old name and author before they are overwritten below.
+            if (keepExisting && name == StrategyName && author == StrategyAuthor)
+            {
+                for (int i = 0; i < incoming.Count; i++)
+                {
+                    var para = incoming[i];
+                    int index = OptimizeParameters.FindIndex(c => c.Name == para.Name);
+                    if (index >= 0)
+                    {
+                        incoming[i] = OptimizeParameters[index];
+                    }
+                }
+            }
+            StrategyName = name;
+            StrategyAuthor = author;
+            StrategyPath = path;
+            MaxBarBack = barBacks;
+            OptimizeParameters = incoming;
+        }
     }
 }
